Reading a stored dictionary entry into an item that already holds translations mixes the two. Old translations stay ahead of the ones just read, and survive even when the record has none. A record that breaks off leaves the item half updated, and a negative translation count passes silently. On the writing side, a translation with missing text stops the save partway through the entry.

After a read, the item should match the record exactly, or stay untouched if the read fails. A negative count should be refused as invalid data. Missing text should be treated like empty text when saving. The stored format must not change.

The header comment describes the record: ID, code and text, then a translation count, then language-code and text pairs for translations whose text is non-empty. Deserialize takes the fields back in that order, but it treats them differently. ID, code and text are overwritten, while translations are added to whatever the list already contains. The existing comments say so openly, so this is a deliberate description of what happens, but the result is not a faithful read.

The trouble shows when the item is not new. Suppose it holds one translation, "de" with "Haus", and the record carries a count of 1 followed by "de" and "Heim". The present lines find a non-null list, skip creating one and append, so the list ends up with "Haus" first and "Heim" second. Any lookup that takes the first match for a language will probably keep answering "Haus", although the record says "Heim". With the new lines the list contains only "Heim".

The zero case is worse because nothing hints at it. A count of 0 returns early, so an item holding "Haus" takes on the ID, code and text of the record and keeps a translation belonging to the previous content. A reload is supposed to bring the stored state back, and here it produces an entry that was never stored. After the change, a zero count gives null for the translations, which is what a freshly constructed item ends up with today, so reading into a new item gives the same result as before.

Clearing the existing list at the top of Deserialize would cure the mixing with fewer changes, but it would throw the old translations away before knowing whether the new ones can be read. The present code already has that weakness for the plain fields: each is assigned as soon as its own read succeeds. If the stream ends in the second of three pairs, the item has a new ID, code and text, plus one new translation behind the old ones. So I read everything into locals first and assign the four fields together at the end. An exception from any read then leaves the item as it was.

That approach means the list object itself is replaced. Code that took a reference to the old list before the read will go on seeing the old translations. I think this is the right trade, since refilling the same list in place would need a temporary copy anyway and would still surprise anyone enumerating it. It is worth stating on the field, though, so I put it in the comment there. Whether anything binds to the list across a reload still has to be checked, but code that goes through the item each time is fine.

The count needs a check of its own. Take -1: the present lines pass the zero test, create an empty list if there was none, and run the loop no times. The read then looks successful, although no such count can be produced by writing, because the writer counts up from 0. A negative number means the record is damaged or the reader is out of step, and whatever is read next is likely to be nonsense too. I throw InvalidDataException with the count in the message, and because nothing has been assigned by then, the item stays untouched.

A count that is too large is different, since no limit on translations is stated and I do not want to invent one. Such a record will probably run into the end of the stream or a failed read, and the exception from the reader passes through unchanged. What I must avoid is handing that count to the list as its capacity, because a damaged value could ask for an enormous allocation before the first pair is even read. The list therefore grows as pairs arrive, just as it does today.

I considered catching the read errors and wrapping them in one exception type. That would change what callers get for a truncated stream or a wrongly typed field, and nothing here needs it. The casts stay as they are, so a value of the wrong type still raises the same kind of error it raises now. Only the negative count, which raises nothing today, gains an exception.

Writing has a matching hole. Both loops in Serialize ask for text.Length, so a translation whose text is null throws a NullReferenceException during the counting pass. By the order in the header comment, ID, code and text have gone out before that point, and the stream is left with a record that has no count. With "de" as "Haus" and "fr" as null, the present lines count the first translation and fail on the second. With the new lines the count is 1, followed by the single pair for "de".

Treating missing text as empty follows the rule the file already has, that a translation without text is not stored. The alternative would be to write it as an empty string, but that would put pairs into the record which the format says are left out. The counting pass and the writing pass must agree exactly, because a mismatch would make the reader stop too early or run into the next entry. I therefore put the test in one small helper that both loops use, instead of spelling the condition out twice.

I leave one neighbouring case alone. A translation with text but a null language code still goes to the writer as it does now, and the writer probably refuses it. Dropping it silently would lose text that somebody typed, and inventing a code for it would be a guess. Repeated languages inside one record also stay in the order they are stored, since the record gives no hint about which of them is meant.

The stored format is unaffected. The count is written and read as the same kind of object, the pairs keep their order, and for lists where every text is present the two loops select precisely the translations they select today. Records already saved therefore load as before, with a non-negative count taking the same path through the pairs.

Tests should read a record with one translation into an item holding another for the same language and expect only the stored one, and read a zero count into a populated item and expect null. A record cut off inside a pair, and one with a count of -1, should each throw and leave ID, code, text and translations as they were. For writing, a list with one normal, one empty and one null text should produce a count of 1 and one pair, and reading that back into a new item should give that single translation.

@@ -3,10 +3,12 @@
  * language, sorted by code and shown in tree nodes that carry the item as their tag. Serialize
  * writes ID, code and text, then a translation count, then plain language-code and text pairs for
  * only those translations whose text is non-empty; Deserialize reads the fields back in the same
- * order.
+ * order and replaces everything the item held in them, or leaves the item alone when the record
+ * cannot be read to its end.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -31,6 +33,10 @@
 	[XmlIgnore]
 	public bool isExtension;
 
+	/// <summary>
+	/// Null when the entry has no translations. Deserialize puts a new list here instead of filling
+	/// the present one, so a reference taken earlier keeps the earlier translations.
+	/// </summary>
 	[XmlElement("DictionaryItemTranslations")]
 	public List<ItemTranslations> translations;
 
@@ -54,6 +60,15 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// True when the translation has text worth storing. Missing text counts as empty text, so that
+	/// such a translation is left out of the record like any other without text.
+	/// </summary>
+	private static bool HasText(ItemTranslations translation)
+	{
+		return !string.IsNullOrEmpty(translation.text);
 	}
 
 	public int CompareTo(Item other)
@@ -96,7 +111,7 @@
 		int num = 0;
 		for (int i = 0; i < translations.Count; i++)
 		{
-			if (translations[i].text.Length > 0)
+			if (HasText(translations[i]))
 			{
 				num++;
 			}
@@ -108,7 +123,7 @@
 		}
 		for (int j = 0; j < translations.Count; j++)
 		{
-			if (translations[j].text.Length > 0)
+			if (HasText(translations[j]))
 			{
 				w.Write(translations[j].languageCode);
 				w.Write(translations[j].text);
@@ -118,23 +133,40 @@
 
 	void galrarix.Library.SerializeFast.INxSerializable.Deserialize(galrarix.Library.SerializeFast.IO.INxBinaryReader r)
 	{
-		ID = (Guid)r.ReadObject();
-		code = (string)r.ReadObject();
-		text = (string)r.ReadObject();
+		Guid newID = (Guid)r.ReadObject();
+		string newCode = (string)r.ReadObject();
+		string newText = (string)r.ReadObject();
+		List<ItemTranslations> newTranslations = ReadTranslations(r);
+		// Assigned only now that the whole record is in, so a record that breaks off or is damaged
+		// does not leave the item half old and half new.
+		ID = newID;
+		code = newCode;
+		text = newText;
+		translations = newTranslations;
+	}
+
+	/// <summary>
+	/// Reads the translation count and the pairs behind it. A zero count gives null, the same as on
+	/// a freshly constructed item. A negative count is never written, so it means that the record is
+	/// damaged or that the reader stands in the wrong place.
+	/// </summary>
+	private static List<ItemTranslations> ReadTranslations(galrarix.Library.SerializeFast.IO.INxBinaryReader r)
+	{
 		int num = (int)r.ReadObject();
-		// A zero count leaves translations as it was, which on a freshly constructed item is null.
+		if (num < 0)
+		{
+			throw new InvalidDataException("Dictionary item record has a negative translation count (" + num + ").");
+		}
 		if (num == 0)
 		{
-			return;
+			return null;
 		}
-		if (translations == null)
-		{
-			translations = new List<ItemTranslations>();
-		}
-		// Pairs are appended after any entries already in the list rather than replacing them.
+		// The list is not sized from the count, because a damaged count can be far too large.
+		List<ItemTranslations> list = new List<ItemTranslations>();
 		for (int i = 0; i < num; i++)
 		{
-			translations.Add(new ItemTranslations(r.ReadString(), r.ReadString()));
+			list.Add(new ItemTranslations(r.ReadString(), r.ReadString()));
 		}
+		return list;
 	}
 }
